In the telnet logins grid, logins that have no passphrase are only dealt with when the user leaves or closes the integration screen, where a prompt offers to delete them. Someone who wants to clean up earlier must find and delete those rows one by one. Please let the view model offer the same clean-up on demand, as a command that a button can bind to. It should cover the same logins, ask the same question, and leave everything alone if the user declines. It should be available only while at least one login lacks a passphrase.

Today the check for logins without a passphrase sits in ProceedFurther. It computes haveNullUsers by asking whether any entry of TelnetLoginsCollection has IsPasswordNullOrEmpty set. If there is none, it returns true without a prompt. Otherwise it asks, and according to its comment only the Secondary answer deletes the listed logins and lets the close go on. The clean-up is therefore tied to closing. ConfigureCommands offers DeleteSystemUserCommand, but no command there deals with passphrase-less logins as a group.

What is needed is a second way into that existing behaviour. A new DeleteLoginsWithoutPassphraseCommand can simply call ProceedFurther(false). The false argument is for isClosingDialog, and it is right here because no dialog is being closed. The return value only tells a caller whether it may continue closing, so the command ignores it. Declining then has no effect beyond dismissing the question.

The obvious alternative is to repeat the confirmation and the deletion inside the command method. I prefer not to, because the prompt and the deletion would then exist twice and could drift apart, so that the button and the close treat different logins. A new question with its own wording would also need a new localized string, which this class cannot supply alone. The existing text is probably neutral enough to show outside a close, but its wording should be checked in the string resources.

The command needs a can-execute check, because a button that does nothing when clicked is confusing. The condition is exactly the one behind haveNullUsers, so I move it into HasLoginsWithoutPassphrase and use that method in both places. ProceedFurther keeps the same result from the same expression. The comment in ConfigureCommands that calls delete the only command with a can-execute check becomes false, so it has to describe both delete commands.

The harder part is keeping the enabled state current. It can change when rows are added or removed, when the whole list is replaced, and when a login receives a passphrase. Rows probably come and go through several methods, including the mirroring of project changes, and raising the notification in each of them would be easy to forget later. Listening to the collection's own CollectionChanged event covers all of them at once.

The collection is created in two places, though: lazily in the TelnetLoginsCollection getter and again in ReloadTelnetLoginCollection. Both use the same constructor call on FillTelnetLoginCollection. If only one of them subscribed, the button would stop updating after a reload, or would not update until one. I therefore put creation and subscription together in CreateTelnetLoginsCollection and call it from both. A reload swaps in a new object, which raises nothing on the collection, so the reload also has to call RaiseCanExecuteChanged itself after OnPropertyChanged. The discarded collection keeps its handler, but that is harmless, since the handler hangs on the old object and does not keep it alive.

Setting a passphrase changes a property of a row, not the collection, so CollectionChanged stays silent. ChangeAndSavePassphrase therefore raises the notification right after SelectedDummyUser.UpdatePassword(). If UpdatePassword throws a PreValidationException, that line is never reached, which is correct because the login still lacks its passphrase.

Take a list with login a, which has a passphrase, and login b, which has none. Under the present lines haveNullUsers is true, but that matters only once the screen is closed. With the new command, CanExecuteDeleteLoginsWithoutPassphrase returns true, executing it shows the question, and the Secondary answer removes b and leaves a. That removal raises CollectionChanged, the check then returns false, and the button is disabled. If the user instead gives b a passphrase through the popup, UpdatePassword succeeds, the notification follows, and the button is disabled without anything being deleted. With a alone in the list the command is disabled from the start.

One consequence deserves attention. The command deletes whatever the closing prompt deletes, which probably includes a default home-control user that has no passphrase, even though the single-row delete probably refuses that user. I keep it that way on purpose, since the prompt lists the logins and the request is for the same clean-up, only earlier. Nothing changes for existing callers: I add no constructor, so TelnetLoginsViewComposer still receives its TelnetLoginsViewModel as before. The button itself belongs in the view, which has to bind to the new command separately.

Tests should pin down that the command is enabled exactly when some login has IsPasswordNullOrEmpty set, and that declining keeps every row while confirming removes only the logins without a passphrase. They should also check that CanExecuteChanged fires after adding a row, after removing one, after a successful passphrase change and after a transfer reload. A further case should add a row after a reload, because that is where a missing subscription on the second collection would show. The closing prompt needs a regression case with and without such logins.

@@ -61,6 +61,8 @@
 
         public ICommand ChangeAndSavePassphraseCommand { get; private set; }
 
+        public ICommand DeleteLoginsWithoutPassphraseCommand { get; private set; }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -109,9 +111,10 @@
         {
             base.ConfigureCommands();
             AddNewSystemUserCommand = new DelegateCommand<object>(AddNewSystemUserInProject);
-            // Delete is the only command with a can-execute check; CanExecuteDeleteSystemUser
-            // decides whether it is enabled.
+            // Only the two delete commands have a can-execute check: the first depends on the
+            // selected row, the second on whether any login has no passphrase.
             DeleteSystemUserCommand = new DelegateCommand<object>(DeleteSystemUser, CanExecuteDeleteSystemUser);
+            DeleteLoginsWithoutPassphraseCommand = new DelegateCommand<object>(DeleteLoginsWithoutPassphrase, CanExecuteDeleteLoginsWithoutPassphrase);
             SystemUserPropertyModifiedCommand = new DelegateCommand<object>(SystemUserPropertyModified);
             CustomSortCommand = new DelegateCommand<DataGridCustomSortCellArgs>(CustomSort);
             OpenChangePassphrasePopupCommand = new DelegateCommand<object>(OpenChangePassphrasePopup);
@@ -144,7 +147,7 @@
                 {
                     // Lazy creation lets the event handlers and commands read the list in any
                     // order without a separate setup call.
-                    telnetLoginsCollection = new ObservableCollection<DummySystemUser>(FillTelnetLoginCollection());
+                    telnetLoginsCollection = CreateTelnetLoginsCollection();
                 }
 
                 return telnetLoginsCollection;
@@ -161,8 +164,22 @@
             // Replaces the list instead of clearing it and rebinds the grid through the property
             // change; rows that exist only here and not in the project collection are dropped.
             telnetLoginsCollection = null;
-            telnetLoginsCollection = new ObservableCollection<DummySystemUser>(FillTelnetLoginCollection());
+            telnetLoginsCollection = CreateTelnetLoginsCollection();
             OnPropertyChanged("TelnetLoginsCollection");
+            // Swapping the list raises no CollectionChanged, so the command is refreshed here.
+            RaiseCanExecuteChanged(DeleteLoginsWithoutPassphraseCommand);
+        }
+
+        /// <summary>
+        /// Creates the login list from the project users and keeps the enabled state of
+        /// DeleteLoginsWithoutPassphraseCommand in step with its rows.
+        /// </summary>
+        /// <returns>New login collection</returns>
+        private ObservableCollection<DummySystemUser> CreateTelnetLoginsCollection()
+        {
+            var logins = new ObservableCollection<DummySystemUser>(FillTelnetLoginCollection());
+            logins.CollectionChanged += (sender, e) => RaiseCanExecuteChanged(DeleteLoginsWithoutPassphraseCommand);
+            return logins;
         }
 
         /// <summary>
@@ -303,6 +320,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Deletes all logins without a passphrase once the user has confirmed it
+        /// </summary>
+        /// <param name="parameter">dummy parameter</param>
+        private void DeleteLoginsWithoutPassphrase(object parameter)
+        {
+            // Same prompt and deletion as on leaving the tab; the result only matters to a close.
+            ProceedFurther(false);
+        }
+
+        /// <summary>
+        /// Can execute delete of the logins without a passphrase
+        /// </summary>
+        /// <param name="parameter">dummy parameter</param>
+        /// <returns>Whether there is any such login.</returns>
+        private bool CanExecuteDeleteLoginsWithoutPassphrase(object parameter)
+        {
+            return HasLoginsWithoutPassphrase();
+        }
+
+        private bool HasLoginsWithoutPassphrase()
+        {
+            return TelnetLoginsCollection.Any(user => user.IsPasswordNullOrEmpty);
         }
 
         /// <summary>
@@ -355,6 +397,8 @@
                 // UpdatePassword runs before the popup closes, so a PreValidationException leaves
                 // the dialog open and shows the error over it.
                 SelectedDummyUser.UpdatePassword();
+                // This may have been the last login without a passphrase.
+                RaiseCanExecuteChanged(DeleteLoginsWithoutPassphraseCommand);
                 ClosePopupView("ChangePassphrasePopupView");
                 
                 if (SelectedDummyUser.IsDefaultHomeControlUser)
@@ -499,7 +543,7 @@
         {
             bool proceed = true;
             // When every login has a passphrase, this returns true without any prompt.
-            bool haveNullUsers = TelnetLoginsCollection.Any(user => user.IsPasswordNullOrEmpty);
+            bool haveNullUsers = HasLoginsWithoutPassphrase();
             if (haveNullUsers)
             {
                 // Only the Secondary answer deletes the listed logins and lets the close go on;
